Every scene is built with the same cast: the player at the centre, exactly three enemies at fixed corner positions and exactly eight gems. A test or script that wants one enemy standing next to the player, a crowd of enemies, or an empty map cannot set that up. It also cannot bring in another enemy or more gems once play has started. Callers should be able to describe where the player and the enemies start and how many gems are scattered. Positions outside the map should be refused. The seed-only construction must keep building exactly today's scene.

The scene builds its whole cast inline in the constructor. A loop runs exactly eight times and clones the gem prefab at a random point between `Global.mapMinX`/`mapMaxX` and `Global.mapMinY`/`mapMaxY`. After that come four hard-coded calls to `character`: the player at the origin and enemies at (-7, 4), (7, 4) and (7, -4). Nothing about this can be varied from outside. The only input is the seed, and it decides where the eight gems land and nothing else. Scenarios that hinge on placement cannot be staged. An enemy right beside the player, a map without gems, or a single opponent all need their own placement, and today the only option is to wait and steer until the random play happens to produce the situation.

A second gap is that the constructor is the only place a character or a gem can come from. Once `Wait` has stepped the engine, there is no way to add an enemy or drop more gems, even though the pieces for it already exist. `character` builds a complete enemy with its `BehaviourTree`, and the gem prefab is already prepared with its sprites and trigger radius. They just are not reachable.

I want a small description of the starting layout that the constructor reads. It holds the player's position, a list of enemy positions and a gem count. The existing `GameScene(int seed)` becomes a thin constructor that chains to the new one with a default layout. The default reproduces exactly what the four calls and the loop build now. Alongside that, two public methods let a caller add one enemy at a position or scatter a number of gems at any time. The constructor uses those same methods, so there is one path for creating each kind of thing.

The layout is a nested class with plain public fields: `player`, `enemies` and `gems`. That matches how the scene itself exposes `player`, `enemies` and the controls. The default is a static method that returns a fresh instance on every call, not a shared static object. A caller can then take the default, add an enemy or change the gem count, and leave the next scene's default untouched. A shared static instance would leak one test's edits into the next. I considered adding separate constructor parameters, such as an enemy count or a gem count, instead of a layout object. That gets awkward quickly, because enemies need positions and not just a count. It would also lock the signature every time another knob is wanted.

Order matters for reproducibility, and it is the main thing I have to preserve. In the present lines the gems are instantiated after the controls and before any character is made. Their positions come from `Random.Range` right after `Random.InitState(seed)` and the prefab setup. So `ScatterGems(layout.gems)` has to stand exactly where the loop stands now, and the characters have to be created afterwards, the player first and then the enemies in list order. Building the default layout uses no random numbers, and neither does the position check, so nothing shifts the random sequence. With seed 1 the default layout therefore puts the eight gems exactly where they land today.

The same ordering keeps the labels stable. `Personer.s_ID` is reset to 100 in the constructor. The player is created first and the enemies in list order, so the default layout still gives the player id 100 and the enemies ids 101, 102 and 103. Callers already rely on the second enemy being labelled "monster.102" after `new GameScene(1)`, so this must not move.

To create enemies I add an `AddEnemy(Vector3)` method. It calls `character(position, false)`, casts the result to `Enemy` and appends it to `enemies`. The cast still holds for the reason the existing comment gives: `character` returns an `Enemy` exactly when `isPlayer` is false. That comment moves to where the casts now live and keeps saying so. Returning the new enemy lets a caller hold on to it directly instead of indexing the list. An enemy added during play simply takes the next id, because `s_ID` is probably incremented per `Personer`. With the default layout, one added enemy would become "monster.104".

`ScatterGems(int count)` needs the gem prefab after the constructor has finished. Today `gem` is only a local variable, so I keep it in a private field assigned just before the first scatter. The loop body is the existing `Object.Instantiate` call with the prefab taken from that field, so a scattered gem is a clone like the eight from before. The loop condition `i < count` means a count of zero or less drops nothing. That mirrors how `Wait` treats zero and negative durations, and I note it in the comment.

Positions need a boundary. A character placed outside the map rectangle would start somewhere the game never puts one, and probably outside whatever bounds the movement code assumes. I add a private check that throws `System.ArgumentOutOfRangeException` when x is below `Global.mapMinX` or above `Global.mapMaxX`, or y is below `Global.mapMinY` or above `Global.mapMaxY`. The bounds are inclusive, so a character may start exactly on the edge. The default positions, with |x| = 7 and |y| = 4, are well inside a map whose gems land in [-10, 10) by [-6, 6). The exception is written fully qualified, as the file already does with `System.Math`, so no new import is needed.

Where the check runs matters. `AddEnemy` checks its own argument. The constructor, however, checks the player and every enemy position of the layout before `Engine.Reset()`. A bad layout then throws without wiping the engine, so a previous scene that is still in use is not destroyed by a failed construction. The check runs twice for enemies, once up front and once in `AddEnemy`. That costs nothing and keeps `AddEnemy` safe on its own.

Here are two concrete cases. Under the present lines, `new GameScene(1)` builds the player at (0, 0, 0), enemies at (-7, 4, 0), (7, 4, 0) and (7, -4, 0), and eight seeded gems. Under the new lines it builds exactly the same, through `Layout.Default()`. Now take a layout whose only enemy is at (3, 0, 0) and whose `gems` is 0. The player gets id 100 and the single enemy id 101. `enemies` has one entry, and no gem is cloned, so no random numbers are drawn for gems. A layout with an enemy at (12, 0, 0) throws `ArgumentOutOfRangeException` naming the parameter "position", and the engine is never reset.

Some edge cases I leave to the caller deliberately. An enemy placed on top of the player is accepted. Their colliders then overlap from the first step, and that may well be what a test wants. An empty enemy list is also allowed and gives a scene with only the player. Passing a null layout fails with a null reference. I do not add a special guard for that, since every sensible caller either uses the seed-only constructor or builds a layout.

The class summary says the scene is built the way the scripts expect. I extend it to say that the cast follows a layout and can grow during play. The comment on the old gem loop described "eight clones", which is no longer true in general. It moves into `ScatterGems` and talks about count.

Tests should pin down four things. First, `new GameScene(1)` still labels `enemies[1]` as "monster.102". Second, a custom layout yields as many entries in `enemies` as positions were given, in the given order. Third, `AddEnemy` after some `Wait` appends an enemy whose id continues the sequence. Fourth, a layout position outside the map throws while a position exactly on `Global.mapMaxX` is accepted.

@@ -7,7 +7,9 @@
 
   /// <summary>
   /// Does the engine's part: builds the scene the scripts expect, with blank placeholder sprites
-  /// and materials, runs its frames and feeds touches to the screen controls.
+  /// and materials, runs its frames and feeds touches to the screen controls. Where the
+  /// characters start and how many gems lie on the map follow a Layout, and more enemies and gems
+  /// can be brought in while the scene runs.
   /// </summary>
   public class GameScene {
     public const float frameTime = 1f / 30;
@@ -20,7 +22,45 @@
     public VProgressBar energyBar;
     public GamePanel gamePanel;
 
-    public GameScene(int seed) {
+    // Kept so that ScatterGems can clone gems after construction.
+    private GameObject gemPrefab;
+
+    /// <summary>
+    /// Where the characters start and how many gems are scattered when a scene is built.
+    /// </summary>
+    public class Layout {
+      public Vector3 player = new Vector3(0, 0, 0);
+      // Each position becomes one enemy, created in list order after the player.
+      public List<Vector3> enemies = new List<Vector3>();
+      public int gems;
+
+      /// <summary>
+      /// The scene a seed alone builds: the player in the middle, an enemy in three corners and
+      /// eight gems. Every call returns a new instance, so changing one leaves the next intact.
+      /// </summary>
+      public static Layout Default() {
+        Layout layout = new Layout();
+        layout.enemies.Add(new Vector3(-7, 4, 0));
+        layout.enemies.Add(new Vector3(7, 4, 0));
+        layout.enemies.Add(new Vector3(7, -4, 0));
+        layout.gems = 8;
+        return layout;
+      }
+    }
+
+    public GameScene(int seed) : this(seed, Layout.Default()) {
+    }
+
+    /// <summary>
+    /// Builds the scene with the player, enemies and gem count of layout.
+    /// </summary>
+    public GameScene(int seed, Layout layout) {
+      // Every position is checked before Engine.Reset, so a layout that puts a character off the
+      // map throws without clearing the scene that is already running.
+      check(layout.player);
+      foreach (Vector3 position in layout.enemies) {
+        check(position);
+      }
       // Clears the engine, fixes the random sequence and restarts Personer.s_ID at 100 on every
       // construction, so a scene never inherits objects or counters from an earlier one.
       Engine.Reset();
@@ -89,17 +129,18 @@
       bar.AddComponent<Image>();
       energyBar = bar.AddComponent<VProgressBar>();
 
-      for (int i = 0; i < 8; i++) {
-        // Eight clones with x in [-10, 10) and y in [-6, 6). Their positions follow from the seed.
-        Object.Instantiate(gem, new Vector3(Random.Range(Global.mapMinX, Global.mapMaxX), Random.Range(Global.mapMinY, Global.mapMaxY), 0), Quaternion.identity, null);
-      }
-
-      // The casts hold because character returns a Player only when isPlayer is true and an Enemy
-      // otherwise.
-      player = (Player)character(new Vector3(0, 0, 0), true);
-      enemies.Add((Enemy)character(new Vector3(-7, 4, 0), false));
-      enemies.Add((Enemy)character(new Vector3(7, 4, 0), false));
-      enemies.Add((Enemy)character(new Vector3(7, -4, 0), false));
+      gemPrefab = gem;
+      // The gems are scattered before any character is made, so with the default layout a seed
+      // still puts them where it always has.
+      ScatterGems(layout.gems);
+
+      // The player is made first and the enemies in list order, so the player takes id 100 and
+      // the enemies the ids after it. The cast holds because character returns a Player only when
+      // isPlayer is true.
+      player = (Player)character(layout.player, true);
+      foreach (Vector3 position in layout.enemies) {
+        AddEnemy(position);
+      }
     }
 
     /// <summary>
@@ -133,6 +174,36 @@
       return enemy;
     }
 
+    /// <summary>
+    /// Puts one more enemy, with its behaviour tree, at position and appends it to enemies. It
+    /// takes the next Personer id, also when it joins a scene that is already running.
+    /// </summary>
+    public Enemy AddEnemy(Vector3 position) {
+      check(position);
+      // The cast holds because character returns an Enemy whenever isPlayer is false.
+      Enemy enemy = (Enemy)character(position, false);
+      enemies.Add(enemy);
+      return enemy;
+    }
+
+    /// <summary>
+    /// Drops count more gems at random points of the map, drawn from the scene's random sequence.
+    /// </summary>
+    public void ScatterGems(int count) {
+      // Clones with x in [-10, 10) and y in [-6, 6). Their positions follow from the seed and from
+      // every random number drawn before them. A count of zero or less drops nothing.
+      for (int i = 0; i < count; i++) {
+        Object.Instantiate(gemPrefab, new Vector3(Random.Range(Global.mapMinX, Global.mapMaxX), Random.Range(Global.mapMinY, Global.mapMaxY), 0), Quaternion.identity, null);
+      }
+    }
+
+    private static void check(Vector3 position) {
+      // The bounds are inclusive, so a character may start on the edge of the map but not past it.
+      if (position.x < Global.mapMinX || position.x > Global.mapMaxX || position.y < Global.mapMinY || position.y > Global.mapMaxY) {
+        throw new System.ArgumentOutOfRangeException("position", position, "A character must start inside the map.");
+      }
+    }
+
     private static GameObject child(GameObject parent, string name, Vector3 localPosition) {
       GameObject gameObject = new GameObject(name);
       gameObject.transform.parent = parent.transform;
